The review prompt repeats its own logic in two pairs of places. Both `Show` overloads open the panel and then move it to the same far-out z position, each with its own literal vector. `OnCommentClick` and `OnClose` both close the panel and then hide the stored bubble with identical code. The review reward is written as bare numbers inside a string expression. A change to the panel position, the close sequence or the reward has to be made in several places. Fold each repeated piece into one place and name the reward values. Behaviour for every caller must stay exactly as it is.

Today `Show()` and `Show(GameObject o)` both call `USingletonMono<UPanelManager>.Instance.OpenPanel(c_name)` and then assign `new Vector3(0, 0, -6000)` to `Instance.transform.localPosition`. The only difference is that the second overload also stores `o` in `EvaluteBubble`. The comment explaining why `Instance` is usable right after `OpenPanel` appears only in the first overload. The comment about the z offset says it applies "for each Show overload", but the offset itself is written out twice, so nothing keeps the two in step.

The close path has the same problem. `OnCommentClick` and `OnClose` each call `HidePanelSelf()` and then, if `EvaluteBubble` is not null, call `SetActive(false)` on it, with the same odd blank line inside the block. If someone later wants to clear the stored reference after hiding it, or change the order, they must remember to do it in both methods.

The reward is built as `1 + "_" + 100`. The comment above it explains that 1 is the type and 100 is the amount. Plain literals inside a string concatenation are an easy place for a typo that nobody notices.

My plan is to add one private static method that both `Show` overloads call. It performs the `OpenPanel` call and the position assignment, in that order. The comment about `_Awake` setting `Instance` moves with it, because that is where the ordering matters. The vector becomes a `private static readonly Vector3` named `c_showPosition`, next to `c_name`. It keeps the `c_` prefix the file already uses for its constant, and it carries the comment that both overloads use it. It cannot be `const` because C# allows `const` only for built-in types such as `int` and `string`, not for `Vector3`, so `static readonly` is the nearest fit. `Show(GameObject o)` then calls the helper and keeps the `EvaluteBubble = o` line with its existing comment, still after the panel has opened.

For the close path I will add a private instance method, `HideSelfAndBubble`, that calls `HidePanelSelf()` and then hides the bubble if there is one. It keeps the current order. `OnClose` shrinks to a single call to it. `OnCommentClick` calls it where it used to run the same lines, after the platform branch that opens the store page and before the reward display. The comment noting that `Show()` does not clear `EvaluteBubble` stays above that call, because that is still what happens. `EvaluateComplaintUI` calls `GPCommentUI.Instance.OnClose()` from outside, so `OnClose` keeps its public signature. The helper is private because nothing outside needs a second name for the same action.

I considered making `Show()` forward to `Show(null)`. That would be shorter, but it would change behaviour: `Show()` would then wipe a bubble stored by an earlier `Show(GameObject)`. The existing comment in `OnCommentClick` describes keeping that bubble as deliberate, and `WinUI` relies on the plain `Show()`. A shared helper that never touches `EvaluteBubble` keeps that behaviour exactly.

I also considered moving the whole platform branch in `OnCommentClick` into its own method. It appears only once, so moving it removes no duplication and would only spread the review action over two places. I will leave it where it is, along with its inline comment.

For the reward I will add two `private const int` fields, `c_reviewAwardType = 1` and `c_reviewAwardAmount = 100`, and build the string as `c_reviewAwardType + "_" + c_reviewAwardAmount`. C# evaluates this the same way as before. The int on the left is converted when it meets the string, so the result is "1_100" both before and after. The comment above the expression needs a small rewording, since the numbers now live in the constants. It will still state the "type_amount" form. The call to `AwardDisPlayUI.Show`, its `0` argument and the empty completion lambda stay untouched.

Here is one flow, before and after. A caller runs `Show(bubble)` and the player presses back. Today `specialBackFunction` routes to `OnClose`, which runs `HidePanelSelf()` and then `bubble.SetActive(false)`. After the change `OnClose` runs `HideSelfAndBubble`, which makes the same two calls in the same order, so the panel closes and the bubble is hidden.

Here is another. A caller runs `Show(bubble)`, the panel closes, and later `WinUI` calls `Show()`, after which the player taps the review button. Today `Show()` leaves `EvaluteBubble` pointing at `bubble`, so `OnCommentClick` still hides it and then shows the "1_100" reward. After the change the helper only opens and positions the panel and leaves `EvaluteBubble` alone. `HideSelfAndBubble` therefore still hides `bubble`, and `awardStr` is still "1_100".

A few edge cases need checking. When no bubble was ever stored, `EvaluteBubble` is null and the helper skips `SetActive`, as the inline checks do now. If the stored object has been destroyed by Unity, the overloaded `!=` comparison treats it as null in both versions, so behaviour matches. The position assignment still depends on `OpenPanel` waking the panel so that `_Awake` sets `Instance` first. Moving the call into a helper does not change that timing, because the helper runs the two statements back to back just as each overload did. `_OnEnable` and `_OnDisable` are unaffected.

Nothing else in the class has to change. The unused `callback` field, the serialized `maxRateDelays` and `dataTxt` fields, and the platform branch all stay as they are. Callers use `Show()`, `Show(GameObject)`, `Instance`, `OnClose` and `OnCommentClick`, and all of these keep their names and signatures. No stored data or server-facing string changes, because the reward string has the same value.

The existing tests already pin down the important outcomes. After `OnCommentClick`, the panel must no longer be open. After `Show()` followed by closing, neither this panel nor `EvaluateComplaintUI` should be left open. A useful extra test would call `Show(someObject)`, then `Show()`, then `OnCommentClick`, and assert that `someObject` is inactive. That locks in the bubble carry-over that a later "simplify `Show()` into `Show(null)`" would silently break. Another test could check that the panel's local position after either overload equals (0, 0, -6000), and that the reward string handed to the award display is "1_100".

@@ -18,6 +18,13 @@
 
     private const string c_name = "GPCommentUI";
 
+    // Review reward, sent to AwardDisPlayUI in the "type_amount" form.
+    private const int c_reviewAwardType = 1;
+    private const int c_reviewAwardAmount = 100;
+
+    // Moved far out along z after opening, for each Show overload.
+    private static readonly Vector3 c_showPosition = new Vector3(0, 0, -6000);
+
     public static GPCommentUI Instance
     {
         get;
@@ -29,22 +36,25 @@
 
     public static void Show()
     {
-
-        // Instance is set in _Awake, so OpenPanel must wake the panel before the next line uses
-        // it.
-        USingletonMono<UPanelManager>.Instance.OpenPanel(c_name);
-
-        // Moved far out along z after opening, for each Show overload.
-        Instance.transform.localPosition = new Vector3(0, 0, -6000);
+        OpenAtShowPosition();
     }
     static GameObject EvaluteBubble;
     public static void Show(GameObject o)
     {
-        USingletonMono<UPanelManager>.Instance.OpenPanel(c_name);
-
-        Instance.transform.localPosition = new Vector3(0, 0, -6000);
+        OpenAtShowPosition();
         // Kept across calls so the bubble can be hidden whether the player reviews or closes.
         EvaluteBubble = o;
+    }
+
+    /// <summary>
+    /// Opens the panel and moves it to c_showPosition; shared by both Show overloads.
+    /// </summary>
+    private static void OpenAtShowPosition()
+    {
+        // Instance is set in _Awake, so OpenPanel must wake the panel before the next line uses
+        // it.
+        USingletonMono<UPanelManager>.Instance.OpenPanel(c_name);
+        Instance.transform.localPosition = c_showPosition;
     }
     static Action<int> callback;
 
@@ -80,17 +90,12 @@
         }
 
 
-        HidePanelSelf();
         // Show() does not clear EvaluteBubble, so a bubble stored by an earlier Show(GameObject)
         // call is still hidden here.
-        if (EvaluteBubble != null)
-        {
-            EvaluteBubble.SetActive(false);
+        HideSelfAndBubble();
 
-        }
-
-        // The review reward string is built from type 1 and amount 100 in the "type_amount" form.
-        string awardStr = 1 + "_" + 100;
+        // The review reward string is built from the reward type and amount in the "type_amount" form.
+        string awardStr = c_reviewAwardType + "_" + c_reviewAwardAmount;
         // The completion callback is empty, so nothing runs after the reward display ends.
         AwardDisPlayUI.Show(awardStr, 0, (o) =>
         {
@@ -119,11 +124,18 @@
 
     public void OnClose()
     {
+        HideSelfAndBubble();
+    }
+
+    /// <summary>
+    /// Hides the panel, then the bubble stored by Show(GameObject) if there is one.
+    /// </summary>
+    private void HideSelfAndBubble()
+    {
         HidePanelSelf();
         if (EvaluteBubble != null)
         {
             EvaluteBubble.SetActive(false);
-
         }
     }
 
